Several small helpers in CellEntry that pick one of two numbers are harder to read than the rule they implement. The merged row and column depth helpers work out the larger of two values through nested checks and a reassigned local. The group offset calculation repeats its whole formula only to swap the starting number. GetEffectiveIndex tests a negated flag. Please make each helper state its rule directly, so that a reader can check it against its intent at a glance. Every result must stay exactly as it is today, including for single-row or single-column merged ranges and negative group starts.

The helpers I want to tidy all do the same kind of work: they choose between two integers and return one, or feed the chosen one into a short formula. None of them is wrong. The trouble is that the choice is spread over several statements, so a reader has to execute the code mentally to find out which value wins. For arithmetic that decides cell positions, I would rather have the rule visible in the expression itself.

The depth helpers are the clearest case. GetMaxColumnDepth checks that MergedRange is not null, then checks in a nested block that ColumnCount is above 1. It stores ColumnCount - 1 in a local, overwrites that local with Depth if Depth is larger, and returns it. That is a maximum written out by hand, and the row version is the same code with RowCount. Math.Max names the operation, and the file already imports System, so nothing new is needed. The two nested conditions can be joined with &&, which still tests for null before it reads the count.

I considered going one step further and dropping the count check, because a range of one column gives ColumnCount - 1 equal to 0, and the maximum of 0 and a non-negative Depth is simply Depth. That shortcut is only equivalent while Depth is never negative. Depth is a plain settable int, so I can't assume that here. With a one-column range and a Depth of -1, the present code skips the inner block and returns -1, whereas an unguarded maximum would return 0. Keeping the guard costs one short condition and preserves the result in every case. It also keeps the comment in the row helper accurate, since that comment says the range matters only when it spans more than one row.

Take a merged range of 4 rows with Depth 1. Today the local starts at 3, the test 1 > 3 fails, and 3 is returned; Math.Max(1, 3) also gives 3. With Depth 5 and the same range, the local is overwritten and 5 is returned, and Math.Max(5, 3) gives 5. When the two values are equal it does not matter which one is picked. When there is no merged range, both forms fall through to the final return of Depth.

The group offset calculation has a different form of the same awkwardness. It writes the full product twice, once with SequenceNumber and once with GroupStart, although the only thing that varies is the number the sequence starts from. I choose that number first, in a local called start, and then apply the formula once. With GroupStart -1, SequenceNumber 4 and Depth 1, the present code returns 3 * 2 = 6; the new form sets start to 4 and also returns 6. With GroupStart 3 and the same Depth, both give 4.

The boundary there deserves attention, because the test is strictly below zero. A GroupStart of 0 is not treated as missing today: with Depth 1 it gives (0 - 1) * 2, which is -2. I keep the same comparison, so 0 still yields -2. Whether a zero start is meaningful is a separate question, and this cleanup should not answer it silently.

GetEffectiveIndex is the smallest of the four. It asks whether useColumn is false, returns DisplayRow in that case, and otherwise returns DisplayColumn. A conditional expression on the flag itself reads in the same direction as the parameter name: true selects DisplayColumn and false selects DisplayRow. I could have pulled the two depth helpers into one shared method that takes a count, but the null check would then have to stay in each caller or the range would have to be passed along with a selector, and two short guarded returns are easier to follow.

No signature changes, so callers are unaffected. Tests should pin the results at the edges: no merged range, a count of 1 with a negative Depth, a count above 1 with Depth smaller than, equal to and larger than the count minus one, and GroupStart at -1, 0 and 3. The row and column helpers should be tested with a range whose two dimensions differ, because swapping RowCount and ColumnCount is the likeliest slip in code this symmetrical. GetEffectiveIndex needs one check per flag value, with different display coordinates.

@@ -35,11 +35,7 @@
 
 	internal int GetEffectiveIndex(bool useColumn)
 	{
-		if (!useColumn)
-		{
-			return this.DisplayRow;
-		}
-		return this.DisplayColumn;
+		return useColumn ? this.DisplayColumn : this.DisplayRow;
 	}
 
 	internal void LoadMergedCells(Cell cell)
@@ -140,34 +136,18 @@
 	{
 		// A merged range raises the depth only when it spans more than one row, and only to
 		// RowCount - 1 when that is larger than Depth.
-		if (this.MergedRange != null)
-		{
-			if (this.MergedRange.RowCount > 1)
-			{
-				int depth = this.MergedRange.RowCount - 1;
-				if (this.Depth > depth)
-				{
-					depth = this.Depth;
-				}
-				return depth;
-			}
+		if (this.MergedRange != null && this.MergedRange.RowCount > 1)
+		{
+			return Math.Max(this.Depth, this.MergedRange.RowCount - 1);
 		}
 		return this.Depth;
 	}
 
 	internal int GetMaxColumnDepth()
 	{
-		if (this.MergedRange != null)
-		{
-			if (this.MergedRange.ColumnCount > 1)
-			{
-				int depth = this.MergedRange.ColumnCount - 1;
-				if (this.Depth > depth)
-				{
-					depth = this.Depth;
-				}
-				return depth;
-			}
+		if (this.MergedRange != null && this.MergedRange.ColumnCount > 1)
+		{
+			return Math.Max(this.Depth, this.MergedRange.ColumnCount - 1);
 		}
 		return this.Depth;
 	}
@@ -185,11 +165,8 @@
 		{
 			return 0;
 		}
-		if (this.GroupStart < 0)
-		{
-			return (this.SequenceNumber - 1) * (1 + this.Depth);
-		}
-		return (this.GroupStart - 1) * (1 + this.Depth);
+		int start = this.GroupStart < 0 ? this.SequenceNumber : this.GroupStart;
+		return (start - 1) * (1 + this.Depth);
 	}
 
 	internal MarkerAlignment Alignment = MarkerAlignment.Default;
